When a property value cannot be converted, the error that reaches the caller carries only the runtime's generic text. Nothing in it says which property was being handled or which value was refused. That makes a failed conversion hard to trace, especially as a misspelt property name is silently treated as a float. We want format, overflow and cast failures to state the property, the offending value and its type, and to say so plainly when the property name itself is not a string. Exception types must stay the same, the original error must stay reachable, and successful conversions must not change.

The method takes a property name and a value, and the name decides the .NET type the value becomes. Everything runs inside a try whose only handler is a bare rethrow, so whatever the conversion raises leaves exactly as it was. That keeps the stack trace but adds no knowledge. The trace tells me that a conversion failed here; it does not tell me for which property or on which input, although both are in hand at that moment.

The default branch makes this worse. Scale, Count_Value and every unlisted name end in the same Convert.ToSingle call, so a typo in a name is not rejected but read as a float. If the value is non-numeric text, the result is a FormatException about the input string, and the reader has no hint that the name was the real mistake. Printing the name in the message is the cheapest way to expose that. Rejecting unlisted names would be stricter, but it would break callers that pass an unlisted name with a numeric value and get a float today.

Take the name Scale with the value "abc". Today the caller gets a FormatException with wording along the lines of "Input string was not in a correct format."; the exact text depends on the runtime. With the change it is still a FormatException, but the message reads "Cannot convert value 'abc' of type System.String for property 'Scale':" followed by that same runtime text. With "12.5" for the same property, under a culture that uses a decimal point, the result is 12.5f before and after, since no handler is entered.

The second case is a name that is not a string. The summary already says that the cast throws InvalidCastException. With an integer 85 as the name and a value of 1.5, today's message speaks of casting Int32 to String, which looks as if the value were at fault. Blaming the value in the new message would be just as misleading, so the message builder checks the name first and produces "The property name '85' is of type System.Int32, but a string is needed:" and then the runtime's reason. A null name is different: it reaches the default branch, so a failure there concerns the value, and the name is printed as (null).

I keep the exception types rather than introduce one of my own or wrap everything in ArgumentException. BacnetHelper reaches this code through ConvertValueToCorrectType, and ToSvRefPropertyValue's result is returned directly from the conversion code. Some caller probably catches FormatException or OverflowException by type, and the same types keep such a handler working. That is why there are three small handlers instead of one general one: each throws its own type, with the caught exception as the inner one. Anything else still goes through the bare throw, because I cannot promise to rebuild an arbitrary exception type faithfully.

There is a cost. For the three types, the outer stack trace now starts at the handler, and the original trace sits in InnerException. Code that logs only the message gains a lot; code that logs the whole exception loses nothing. Code that compares the message text would notice the difference, and it is worth checking that none does. The comment saying that errors reach the caller unchanged stops being true, so it has to be reworded, and the file header and the summary should state the new behaviour.

The message builder calls GetType on the value without a guard. That is safe because a null value gives null and never gets as far as a conversion that can fail. Reporting the value's type matters beside its text: an array prints only its type name, and a number held as a string looks the same as a real number.

Tests should pin the exact exception type, the property name and value in the message, and a non-null InnerException of the same type, for a format, an overflow and a cast failure. One test should pass a non-string name and check that the message blames the name. Another should use a null name with unparsable text. Finally, a null value should still return null, and an unlisted name with a numeric value should still give a float.

@@ -1,7 +1,8 @@
 /*
  * Converts a raw value into the .NET type the System.IO.BACnet library needs for a property. The
  * property name picks the target type: unsigned or signed integer, text, bit string, boolean or
- * float. Any name not listed is converted to float, and a null value gives null.
+ * float. Any name not listed is converted to float, and a null value gives null. When a value does
+ * not fit its target type, the exception message names the property, the value and its type.
  */
 using System;
 using System.IO.BACnet;
@@ -13,6 +14,11 @@
         /// The name is cast to string, so passing any other type throws InvalidCastException; a
         /// null name reaches the default branch.
         /// </summary>
+        /// <exception cref="FormatException">The value's text does not parse.</exception>
+        /// <exception cref="OverflowException">The value is out of range for its target.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The name is not a string, or the value's type has no conversion to the target.
+        /// </exception>
         private static object ToSvRefPropertyValue(object objRefPropName, object objPropertyValue)
         {
             object objOut = null;
@@ -84,7 +90,9 @@
                         default:
                             {
                                 // Scale, Count_Value and every unlisted name end up here; "12.5"
-                                // gives 12.5f, and non-numeric text throws FormatException.
+                                // gives 12.5f, and non-numeric text throws FormatException. A
+                                // misspelt name also lands here, which the name in the message
+                                // helps to spot.
                                 objOut = Convert.ToSingle(objPropertyValue);
                                 break;
                             }
@@ -98,12 +106,43 @@
 
                 return objOut;
             }
+            // The three conversion errors keep their type, so callers can still catch them by type;
+            // the original exception and its stack trace are kept as the inner exception.
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSvRefFailure(objRefPropName, objPropertyValue, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSvRefFailure(objRefPropName, objPropertyValue, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeSvRefFailure(objRefPropName, objPropertyValue, ex), ex);
+            }
             catch (Exception)
             {
-                // A bare throw rethrows with the original stack trace, so conversion errors reach
+                // A bare throw rethrows with the original stack trace, so any other error reaches
                 // the caller unchanged.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. The value must not be null.
+        /// </summary>
+        private static string DescribeSvRefFailure(object objRefPropName, object objPropertyValue, Exception exReason)
+        {
+            // A name that is not a string fails its cast before the value is looked at, so the
+            // message blames the name and not the value.
+            if (objRefPropName != null && !(objRefPropName is string))
+            {
+                return string.Format("The property name '{0}' is of type {1}, but a string is needed: {2}",
+                    objRefPropName, objRefPropName.GetType().FullName, exReason.Message);
+            }
+
+            return string.Format("Cannot convert value '{0}' of type {1} for property '{2}': {3}",
+                objPropertyValue, objPropertyValue.GetType().FullName, objRefPropName ?? "(null)", exReason.Message);
+        }
     }
 }
